Cancel() on the batching service is meant to block until batch work has stopped, but it only holds while a single job is in flight. When a print and an export overlap, whichever finishes first releases the waiter while the other is still running, and the owner may then dispose the service underneath it. The opposite failure exists too: a job that breaks while being scheduled, or while its messages are sent, may never finish, leaving Cancel() blocked forever. Cancel() should return once every started job has ended, and every started job should end, its task included.

The whole notion of a job being in flight rests on one ManualResetEventSlim, `_isFullyCancelled`. It starts set, both job methods call Reset on it when a job begins, and CompleteTask calls Set when a job ends. Cancel() does nothing except wait on that event. An event has two states, so it can say "some job started" or "some job ended", but it cannot say how many are still going. The comment in the print path admits as much: Cancel() blocks until CompleteTask runs "for some job".

That is correct for one job at a time. Both methods, however, schedule their work and return an AsyncBatchJobInfo straight away, and the start code I am replacing contains no refusal of a second job. Take a fresh instance where a print starts as job 0 and an export starts as job 1. Reset is called twice, which is the same as once. The export finishes, CompleteTask calls Set, and a thread in Cancel() wakes up while job 0 is still printing.

This matters because of what the owner does with the answer. The reference manager that holds the instance calls Cancel() on it and disposes it through its batch thread. Probably the disposal relies on Cancel() having returned only once the work is over; an early return then means services are torn down under a running job.

There is a mirror-image weakness: a job can be marked as started and never be completed. In the print path Reset comes first, then the queue preparation, then the ContinueOnUI call. If either of those throws, the exception reaches the caller, but the event stays reset and nothing is left that could set it. With no other job around to call Set, the next Cancel() waits forever. The export path has the same shape with ScheduleOnUI.

The message calls open a second route to the same hang. In the print continuation the init message goes out before the try block begins, so a send action that throws there leaves the task unfinished. In the completed handlers the order is message, updater disposal, CompleteTask, so a throw in either of the first two skips the last. I want completion to be the one step that an earlier failure cannot bypass.

For the tracking I choose a set of the running jobs, keyed by the TaskCompletionSource each job already owns. StartJob resets the event, adds the source and hands out the id; CompleteTask removes the source and sets the event only if that removal emptied the set. Both work under a lock on the set. Otherwise one job could see an empty set and call Set just after another had called Reset and registered itself, and we would be back to an event that lies.

A CountdownEvent or a plain integer looks shorter, but the comment on CompleteTask already allows for a second completion of the same source, which the Try setters ignore. A bare count would be decremented twice for one job and reach zero while another still runs, and a CountdownEvent throws when signalled past zero. Removing from a set is naturally idempotent: the second Remove returns false and the event is left alone. It also needs no new type, since the completion source is unique per job.

Replaying the example, job 0 and job 1 put two sources in the set. When the export completes, Remove returns true but the count is 1, so the event stays reset and Cancel() keeps waiting. When the print completes the count is 0, Set is called and Cancel() returns. With a single job the outcome is what it is today: one source goes in, it comes out, and the event is set before the task itself is completed.

For the scheduling failure I want a small wrapper, HandOverJob, that runs the scheduling action and, if it throws, completes the job with that exception and rethrows. The caller still receives the same exception. Suppose ScheduleOnUI throws for an export that is job 0: now the event stays reset for good, whereas afterwards the source is removed, the set is empty and Cancel() returns at once. The timing continuation attached to the source also gets its chance to run, which seems right for a job that did start its clock.

To wrap only the scheduling I give the job body a local delegate, runJob, and let the wrapped action pass it on. Queue preparation moves inside that action because it can fail in the same way. Registration stays ahead of preparation, where Reset is now; registering later would widen the window in which Cancel() returns although a job is about to begin. One effect is that the id is taken before the queue is prepared, so a print that fails in preparation uses one up. No caller ever receives that id, and the ids that are handed out still rise and stay unique.

The ending sequence is repeated in the handlers, the failed-to-start branches and the catch blocks, so I gather it in FinishJob: send the message, dispose the updater if there is one, complete the task, with nested finally blocks so that each step runs even if the previous one throws. The message is still built by each caller from its own PrintCompletedEventArgs or ExportCompletedEventArgs, so I assume nothing about how CreateCompletedMessage treats the argument types. I also move the start of the print try block above the init message. A send action that throws there then leads to a logged error and a faulted task instead of one that never finishes.

If the send action throws again while the failure is being reported, that second exception still escapes into the scheduled work, as it can today, but by then the task is complete and the set is updated. A completed handler followed by the catch block can still produce two completion attempts for one job; the second finds no source to remove and the Try setters ignore it. What remains open is a coordinator that accepts work and silently drops it. That would leave a job registered, and whether it can happen has to be checked in the coordinator.

The visible consequence is that Cancel() may block longer than before when jobs overlap. That is the point, but it means a caller must not hold up the thread a second job needs in order to finish. The same condition applies to a single job already, so I expect no new kind of deadlock, though the thread from which the manager calls Cancel() is worth a look. Cancel() still does not signal the token itself, and its comment needs to speak of every running job.

Tests should pin down the overlap first: start two jobs, finish the second, assert that a Cancel() on another thread is still waiting, then finish the first and assert that it returns, and repeat with the order swapped. Next, a coordinator stub that throws when asked to schedule should let the exception through and leave Cancel() returning immediately. A send action that throws on the init message should produce a faulted print task. Finally, completing one job twice while another runs must not release the waiter.

@@ -45,11 +45,18 @@
 
         /// <summary>
         /// Starts set so Cancel() returns at once when no job has ever run; each job start resets
-        /// it and CompleteTask sets it again.
+        /// it and CompleteTask sets it again once no started job is left. Only changed while
+        /// holding the lock on _runningJobs.
         /// </summary>
         private readonly ManualResetEventSlim _isFullyCancelled = new ManualResetEventSlim(initialState: true);
 
         /// <summary>
+        /// The completion sources of all jobs that have started and not completed yet. Also the
+        /// lock that keeps this set, the cancel event and the job ids in step.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<object>> _runningJobs = new HashSet<TaskCompletionSource<object>>();
+
+        /// <summary>
         /// Chained with the Dispose pattern
         /// </summary>
         private bool IsDisposed { get; set; }
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Post-incremented at each job start, so the first job gets id 0 and each later job the
-        /// next integer; ids are never reused within one instance.
+        /// next integer; ids are never reused within one instance. Only touched while holding the
+        /// lock on _runningJobs.
         /// </summary>
         private int JobCount { get; set; }
 
@@ -150,23 +158,21 @@
             var coordinator = Services.GetService<ICoordinator>();
             if (coordinator == null) throw new InvalidOperationException(IcsApplicationStrings.CoordinatorServiceRequiredError);
 
-            // Marks a job as in flight, so a Cancel() call from now on blocks until CompleteTask
-            // runs for some job.
-            _isFullyCancelled.Reset();
+            // Marks this job as in flight, so a Cancel() call from now on blocks until CompleteTask
+            // has run for it, whatever other jobs do in the meantime.
+            int jobId = StartJob(printTcs);
 
             // Worked out before the queue is re-created, so the IPP message can still be chosen
             // when preparing the queue fails.
             bool isPrinterConnectedViaIpp = IsPrintQueueConnectedViaInternetPrintingProtocol(jobInfo.Printer);
 
-            // get a version of print queue associated with the UI thread
-            Task<PrintQueue> printQueueTask = PreparePrintQueueForBatchJobAsync(jobInfo.Printer);
-
-            // pass execution over to the job worker thread
-            int jobId = JobCount++;
             // Runs once the prepared queue task finishes; the preparer yields null rather than
             // throwing on a connection or settings failure, and that null is handled below.
-            coordinator.ContinueOnUI(printQueueTask, printQueue =>
-            {
+            Action<PrintQueue> runJob = printQueue =>
+            {
+                BatchingServiceChartUpdater chartUpdater = null;
+                try
+                {
                 // notify  that we are initializing
                 SendBatchJobMessage(BatchJobMessage.CreateInitMessage(BatchJobType.Print, jobId));
 
@@ -181,15 +187,11 @@
 
                     // Completion is reported here directly because no PrintJobManager exists whose
                     // PrintCompleted handler could do it.
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, completedArgs));
-                    CompleteTask(printTcs, completedArgs);
+                    FinishJob(printTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, completedArgs), completedArgs);
                     return;
                 }
 
                 // print to the version of the print queue prepared for this job
-                BatchingServiceChartUpdater chartUpdater = null;
-                try
-                {
                 jobInfo.Printer = printQueue;
 
                 // A different version of the batching components that use a private instance of chart.
@@ -205,31 +207,32 @@
                 {
                     // Errors are logged here and also carried into the task through CompleteTask.
                     if (e.Error != null) Log.LogException(e.Error);
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, e));
-                    chartUpdater.Dispose();
-                    CompleteTask(printTcs, e);
+                    FinishJob(printTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, e), e);
                 };
 
                 // failed to start the job if we get this far; notify from a worker thread and touch the TaskCompletionSource here instead of the completed handler.
                 if (printJob.PrintAsync() == false)
                 {
                     var completedArgs = new PrintCompletedEventArgs(new ApplicationException("Job failed to start."), cancelled: false);
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, completedArgs));
-                    chartUpdater.Dispose();
-                    CompleteTask(printTcs, completedArgs);
+                    FinishJob(printTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, completedArgs), completedArgs);
                 }
                 }
                 catch (Exception ex)
                 {
                     Log.LogException(ex);
                     var failedArgs = new PrintCompletedEventArgs(ex, cancelled: false);
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, failedArgs));
-                    if (chartUpdater != null) chartUpdater.Dispose();
-                    CompleteTask(printTcs, failedArgs);
-                }
-            },
-            TaskContinuationOptions.None
-            );
+                    FinishJob(printTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Print, jobId, failedArgs), failedArgs);
+                }
+            };
+
+            HandOverJob(printTcs, () =>
+            {
+                // get a version of print queue associated with the UI thread
+                Task<PrintQueue> printQueueTask = PreparePrintQueueForBatchJobAsync(jobInfo.Printer);
+
+                // pass execution over to the job worker thread
+                coordinator.ContinueOnUI(printQueueTask, printQueue => runJob(printQueue), TaskContinuationOptions.None);
+            });
 
             return new AsyncBatchJobInfo(printTcs.Task, jobId);
         }
@@ -352,13 +355,11 @@
             var coordinator = Services.GetService<ICoordinator>();
             if (coordinator == null) throw new InvalidOperationException(IcsApplicationStrings.CoordinatorServiceRequiredError);
 
-            _isFullyCancelled.Reset();
-
-            // pass execution over to job thread
-            int jobId = JobCount++;
+            int jobId = StartJob(exportTcs);
+
             // Unlike printing, export has no queue to prepare, so all the work is scheduled
             // straight onto the UI thread.
-            coordinator.ScheduleOnUI(() =>
+            Action runJob = () =>
             {
                 BatchingServiceChartUpdater chartUpdater = null;
                 try
@@ -383,9 +384,7 @@
                 job.ExportCompleted += (sender, e) =>
                 {
                     if (e.Error != null)  Log.LogException(e.Error);
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Export, jobId, e));
-                    chartUpdater.Dispose();
-                    CompleteTask(exportTcs, e);
+                    FinishJob(exportTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Export, jobId, e), e);
                 };
 
                 // Here the init message goes out after the handlers are attached. In the print
@@ -396,35 +395,98 @@
                 if (job.ExportAsync() == false)
                 {
                     var completedArgs = new ExportCompletedEventArgs(new ApplicationException("Job failed to start."), cancelled: false);
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Export, jobId, completedArgs));
-                    chartUpdater.Dispose();
-                    CompleteTask(exportTcs, completedArgs);
+                    FinishJob(exportTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Export, jobId, completedArgs), completedArgs);
                 }
                 }
                 catch (Exception ex)
                 {
                     Log.LogException(ex);
                     var failedArgs = new ExportCompletedEventArgs(ex, cancelled: false);
-                    SendBatchJobMessage(BatchJobMessage.CreateCompletedMessage(BatchJobType.Export, jobId, failedArgs));
+                    FinishJob(exportTcs, chartUpdater, BatchJobMessage.CreateCompletedMessage(BatchJobType.Export, jobId, failedArgs), failedArgs);
+                }
+            };
+
+            // pass execution over to job thread
+            HandOverJob(exportTcs, () => coordinator.ScheduleOnUI(() => runJob(), TaskCreationOptions.None));
+
+            return new AsyncBatchJobInfo(exportTcs.Task, jobId);
+        }
+
+        /// <summary>
+        /// Records a job as running and returns its id. From here on Cancel() blocks until
+        /// CompleteTask has run for this very job.
+        /// </summary>
+        private int StartJob(TaskCompletionSource<object> task)
+        {
+            Contract.Requires(task != null);
+
+            lock (_runningJobs)
+            {
+                _isFullyCancelled.Reset();
+                _runningJobs.Add(task);
+                return JobCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that schedules a started job. If scheduling throws, nothing else would
+        /// ever complete the job, so it is completed here before the exception goes to the caller.
+        /// </summary>
+        private void HandOverJob(TaskCompletionSource<object> task, Action scheduleAction)
+        {
+            Contract.Requires(task != null);
+            Contract.Requires(scheduleAction != null);
+
+            try
+            {
+                scheduleAction();
+            }
+            catch (Exception ex)
+            {
+                CompleteTask(task, new AsyncCompletedEventArgs(ex, false, null));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a job: sends its completed message, disposes its chart updater, if it got one, and
+        /// completes its task. Each step runs even when the one before it throws.
+        /// </summary>
+        private void FinishJob(TaskCompletionSource<object> task, BatchingServiceChartUpdater chartUpdater, BatchJobMessage completedMessage, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                SendBatchJobMessage(completedMessage);
+            }
+            finally
+            {
+                try
+                {
                     if (chartUpdater != null) chartUpdater.Dispose();
-                    CompleteTask(exportTcs, failedArgs);
-                }
-            }, TaskCreationOptions.None);
-
-            return new AsyncBatchJobInfo(exportTcs.Task, jobId);
-        }
-
-        /// <summary>
-        /// Runs exactly once per job. The Try* setters mean a second completion for the same source
-        /// is ignored, but the cancel event is set each time.
+                }
+                finally
+                {
+                    CompleteTask(task, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the job off the running set and completes its task. A second completion for the
+        /// same source is ignored: it is no longer in the set, and the Try* setters do nothing.
         /// </summary>
         private void CompleteTask(TaskCompletionSource<object> task, AsyncCompletedEventArgs e)
         {
             Contract.Requires(task != null);
             Contract.Requires(e != null);
 
-            // Setting this releases any thread blocked in Cancel(), whatever the outcome.
-            _isFullyCancelled.Set();
+            lock (_runningJobs)
+            {
+                // Setting this releases any thread blocked in Cancel(), whatever the outcome, so it
+                // has to wait for the last running job.
+                if (_runningJobs.Remove(task) && _runningJobs.Count == 0)
+                    _isFullyCancelled.Set();
+            }
 
             if (e.Cancelled)
             {
@@ -461,8 +523,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Does not signal the cancellation token itself. It only waits until the running job
-            // has called CompleteTask.
+            // Does not signal the cancellation token itself. It only waits until CompleteTask has
+            // run for every job that was started.
             _isFullyCancelled.Wait();
         }
 
